The stop-light test means to pause the game during the green, but nothing makes sure the pause falls there or that the lights stand still while it lasts. Make the test pause reliably within the green and check the lights directly, so a failure points at pausing.

The loop samples the phase every 10 frames and plays a 300-frame pause when f reaches 330. The comment beside it calls this a pause in the green, but 330 is a fixed number, and where it lands depends on how long the first red runs. The later checks measure at[2] - at[1], at[3] - at[2] and at[4] - at[3]; the end of that first red, at[1], is not bounded. The green only has to start and end at the right distance from its neighbours, so the pause can slide out of it unnoticed.

The stated reason for the check is also wrong. The green lasts about 240 frames and the yellow after it about 60, so 300 counted frames use up whatever is left of both. The samples would then go from 2 straight to 0, and the comparison with 0, 1, 2, 3, 0 would fail before the 240 to 250 range is looked at. The test does notice lights that keep running, but it reports a missing phase instead of a broken pause.

I tie the pause to the sample at which phase 2 is first seen, 100 frames later, which leaves well over 100 frames of green on the far side. If green is first seen at 240, today's pause comes 90 frames in and the new one comes at 340. If it is first seen at 90, the green is due to end around 330, so today's pause sits on the edge of the yellow, while the new one comes at 190. Just moving the constant would keep the same dependence on the red. While the game is still paused I require phase 2; lights that kept counting would probably show 0 there, and the failure would then name the right cause.

Paused frames still stay out of f, so the three ranges keep their meaning and their limits. The second press of P now goes in a separate run call, which relies on the pause lasting from one call to the next; that is probably so, since the loop already carries play across calls, but it should be confirmed by running the test. Counting the pauses and requiring exactly one makes sure the condition cannot silently stop matching, for example if someone later changes the sampling step to one that never hits 100.

@@ -59,18 +59,27 @@
             // phases holds each distinct phase in the order it appears, and at holds the frame
             // count at which it was first seen, starting with phase and frame 0.
             List<int> phases = new List<int> { lamps.phase }, at = new List<int> { 0 };
+            int pauses = 0;
             for (int f = 10; f <= 660; f += 10)
             {
                 g.run("wait 10");
-                if (f == 330) g.run("key P", "wait 300", "key P");     // a 10 s pause in the green
-                // Paused frames are not added to f, so if the lights kept counting through the
-                // pause, the green would end about 300 frames early and the 240 to 250 check would
-                // fail.
+                // A 10 s pause, 100 frames after the green was first seen, however long the red
+                // before it took. It is longer than the rest of the green and the yellow together,
+                // so lights that kept counting would have left phase 2 by its end. Paused frames
+                // are not added to f.
+                if (phases[phases.Count - 1] == 2 && f - at[at.Count - 1] == 100)
+                {
+                    g.run("key P", "wait 300");
+                    Assert.Equal(2, lamps.phase);                   // still paused, still green
+                    g.run("key P");
+                    pauses++;
+                }
                 if (lamps.phase != phases[phases.Count - 1]) { phases.Add(lamps.phase); at.Add(f); }
                 if (lamps.phase == 2) Assert.True(lamps.green.activeSelf && !lamps.red.activeSelf && !lamps.yellow.activeSelf);
             }
             // Exactly one full cycle fits into 660 frames of play, ending back on phase 0.
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, phases);
+            Assert.Equal(1, pauses);                                // the one green was paused once
             Assert.InRange(at[2] - at[1], 60, 70);                  // 2 s, 8 s, 2 s of play (frames of 1/30 s)
             Assert.InRange(at[3] - at[2], 240, 250);
             Assert.InRange(at[4] - at[3], 60, 70);
